Calling `Load` through a subclass of `BoundValueBasedScriptAssembly` compiles, but the result is a plain `BoundValueBasedScriptAssembly`. The subclass type and any state it reads in its own deserializing constructor are silently lost. A subclass that wants its own type back must copy the whole loading sequence, and it gets a half-restored object if it forgets the post-deserialization step.

Subclasses should be able to restore their own type from custom serialized data with the same argument check and the same completion step. The documentation should say what the inherited `Load` returns. Existing calls to `BoundValueBasedScriptAssembly.Load` must behave as before.

`Load` does three things in a fixed order. It checks `deserializer` for null, it constructs a `BoundValueBasedScriptAssembly` from it, and it calls `OnDeserialization(null)` before handing the instance out. The order matters, because the caller must only receive an object whose post-deserialization step has run. The trouble is that the middle step names one concrete type, so the sequence is useful for exactly that type and for no other.

The class is public and not sealed, and its deserializing constructor is protected, so deriving from it is clearly intended. Static methods are also reachable through a derived type name in C#. If I take a subclass called `SpecialAssembly` that declares no `Load`, then `SpecialAssembly.Load(d)` binds to the method here. It runs `new BoundValueBasedScriptAssembly(d)`, so the constructor of `SpecialAssembly` never executes. The return type is `object`, so nothing complains until someone casts the result to `SpecialAssembly` and gets an `InvalidCastException`. If nobody casts, the loss stays unnoticed.

The existing comment already describes the same trap one level up: `Load` is hidden with `new`, not overridden, so a call through the base type name yields the base type. The remedy there is for this class to declare its own `Load`. A subclass can do likewise, but today it has to repeat the null check and the `OnDeserialization(null)` call by hand. Forgetting the second one produces an object that looks loaded but has not been completed, and the compiler gives no hint.

A static method cannot find out which type name it was called through, so `Load` itself cannot choose the right class. What I can do is separate the sequence from the constructor call. A protected generic method, `LoadDerived`, takes the deserializer and a function that creates the instance, and it performs the check, the creation and the completion in the present order. `Load` then becomes one use of it, passing its own constructor. That way there is a single copy of the sequence and this class exercises it on every load.

I considered passing a `Type` and creating the object through reflection. That would need a lookup of a non-public constructor at run time, and exceptions thrown in the constructor would arrive wrapped in a `TargetInvocationException`. A delegate is checked by the compiler and lets the constructor's own exceptions through unchanged. I also considered a helper that only completes a finished instance, but then the null check would have to stay with every subclass, since the constructor runs before the helper does. The new method gets its own name and is not a second `Load`, because the custom serialization code probably looks `Load` up by name, and an overload could make such a lookup ambiguous.

With the new lines, `SpecialAssembly` hides `Load` and returns `LoadDerived<SpecialAssembly>(deserializer, d => new SpecialAssembly(d))`. The result has the run-time type `SpecialAssembly`, its constructor has read its own data, and `OnDeserialization(null)` has been called on it. For `BoundValueBasedScriptAssembly.Load(d)` the result is still a `BoundValueBasedScriptAssembly`, built by the same constructor. For `Load(null)`, `CheckNotNull` still runs first with the name "deserializer", so no constructor is reached in either version.

A few edges remain. A subclass that does not declare its own `Load` still gets the plain type from the inherited one, and that cannot be cured from here, so the documentation has to state it on the class and on `Load`. The constructor's documentation should also say that the constructor alone does not finish the object. The constraint on `TAssembly` keeps unrelated types out. A null creation function is rejected with the same kind of check as the deserializer. A function that returns null is a mistake in the subclass and fails at the `OnDeserialization` call, so it is not passed on as a valid result.

Nothing changes for the rest of the program. The callers I know of create assemblies with the parameterless constructor, or read them from a `SerializationInfo`, and neither route goes through `Load`. What is read from the deserializer is still decided by the constructors, so stored data keeps its meaning.

A test should define a small subclass with its own `Load`, restore it, and assert the exact run-time type and the state that its constructor reads. A second test should pin the exact type returned by `BoundValueBasedScriptAssembly.Load`, and a third should confirm that a null deserializer is rejected before the creation function is called. If `OnDeserialization` turns out to be overridable, counting its calls in the test subclass would also show that completion happens exactly once per load.

@@ -11,6 +11,12 @@
 	/// <see cref="ScriptModule">script modules</see> are expected to be <see cref="BoundValueBasedScriptModule">
 	/// bound-value-based script modules</see>.
 	/// </summary>
+	/// <remarks>
+	/// A subclass that is restored from custom serialized data has to hide <see cref="Load"/> with
+	/// its own static method and pass its own constructor to <see cref="LoadDerived{TAssembly}"/>.
+	/// The <see cref="Load"/> inherited from this class only creates a plain
+	/// <see cref="BoundValueBasedScriptAssembly"/>.
+	/// </remarks>
 	[Serializable()]
 	public class BoundValueBasedScriptAssembly : StandartScriptAssembly {
 		/// <summary>
@@ -37,26 +43,28 @@
 		/// </summary>
 		/// <param name="deserializer"><see cref="CustomDeserializer"/> that provides the serialized
 		/// data and handles deserialization of referenced objects.</param>
+		/// <remarks>
+		/// The post-deserialization step is not part of this constructor. Subclasses should create
+		/// their instances through <see cref="LoadDerived{TAssembly}"/>, which runs that step.
+		/// </remarks>
 		protected BoundValueBasedScriptAssembly(ICustomDeserializer deserializer)
 			: base(deserializer) {
 		}
 
 		/// <summary>
 		/// Loads a new bound-value-based scripting assembly from the given <see cref="ICustomDeserializer"/>.
+		/// The result is always a plain <see cref="BoundValueBasedScriptAssembly"/>, even if the method
+		/// is called through the name of a subclass.
 		/// </summary>
 		/// <param name="deserializer">Deserializer that provides the data to deserialize and that handles
 		/// deserialization of referenced objects.</param>
 		/// <returns>The deserialized object.</returns>
 		new public static object Load(ICustomDeserializer deserializer) {
-			Constraints.CheckNotNull(deserializer, "deserializer");
 			// Builds this subclass rather than calling the base Load, because the static Load is
 			// hidden with new, not overridden; a call made through the base type name still yields
 			// the base type.
-			BoundValueBasedScriptAssembly bvbsa = new BoundValueBasedScriptAssembly(deserializer);
-			// Runs the post-deserialization step before returning, so the caller only receives the
-			// instance after that step has completed.
-			bvbsa.OnDeserialization(null); // invoke form deserialization callback methods
-			return bvbsa;
+			return LoadDerived<BoundValueBasedScriptAssembly>(
+				deserializer, d => new BoundValueBasedScriptAssembly(d));
 		}
 		/// <summary>
 		/// Adds a script module.
@@ -79,5 +87,29 @@
 			// Duplicate names are left to the base implementation.
 			base.AddModule(scriptModule);
 		}
+
+		/// <summary>
+		/// Loads a scripting assembly of the given type from the given <see cref="ICustomDeserializer"/>
+		/// and completes its deserialization. Intended for the static Load methods of subclasses.
+		/// </summary>
+		/// <typeparam name="TAssembly">Type of the scripting assembly to load.</typeparam>
+		/// <param name="deserializer">Deserializer that provides the data to deserialize and that handles
+		/// deserialization of referenced objects.</param>
+		/// <param name="create">Creates the instance from the deserializer, usually by calling the
+		/// deserializing constructor of the subclass. Must not return null.</param>
+		/// <returns>The completely deserialized scripting assembly.</returns>
+		/// <exception cref="ArgumentNullException">Argument deserializer or create is null.</exception>
+		protected static TAssembly LoadDerived<TAssembly>(
+			ICustomDeserializer deserializer, Func<ICustomDeserializer, TAssembly> create)
+			where TAssembly : BoundValueBasedScriptAssembly {
+			Constraints.CheckNotNull(deserializer, "deserializer");
+			Constraints.CheckNotNull(create, "create");
+
+			TAssembly assembly = create(deserializer);
+			// Runs the post-deserialization step before returning, so the caller only receives the
+			// instance after that step has completed.
+			assembly.OnDeserialization(null);
+			return assembly;
+		}
 	}
 }
